A command sent over the async TCP client gives back only the first 256 bytes of the device's answer. The rest stays in the socket and is lost to the caller, and nothing marks the text as cut. If the cut falls inside the "ENTER OPCODE:<=" prompt, a piece of the prompt is left in the reply.

Longer answers should come back whole, as one reply with the prompt removed. Gathering needs an upper limit, so a device that never stops talking cannot hold a command open. Short replies should read as they do now, and a slight extra wait on long ones is acceptable.

ReceiveCallback finishes one read, decodes the buffer, strips the "ENTER OPCODE:<=" marker and puts the text in _responseBuffer. The comment above the lock states the consequence: only one receive is posted per send, so at most 256 bytes of a reply reach the list. The header says the reply is the newest entry containing the opcode. A long answer normally has the opcode near its start, so the cut text probably still matches and goes to the caller as if it were complete. That is worse than an empty reply, because nothing shows that data is missing.

Take a reply of 600 bytes that is already waiting. At present the list gets the first 256 characters and the other 344 bytes stay in the socket. With the new lines the callback reads 256, 256 and 88 bytes, and the list gets one entry of 600 characters, less any NULs and the prompt. Now take 250 characters of text followed by the 15-character prompt. At present the 256 bytes end with "ENTER ", the Contains check finds no complete marker, and that fragment stays in the reply. Gathered first, the 265 characters contain the full marker, and the caller gets the 250 that matter.

The simplest remedy is a larger buffer, but that only moves the cut, and it does nothing when a reply arrives in several pieces and the first read completes with just the first of them. Adding each piece to the list separately is no better. The lookup wants one entry containing the opcode, so a continuation without the opcode would never be chosen. The pieces have to be joined before they are published, and the prompt has to be stripped from the joined text.

I keep the joined text on StateObject, since that object already travels with the buffer and socket from BeginReceive to the callback. It belongs to one exchange, so there is nothing shared to reset between commands. While more bytes are available, the callback posts another receive with the same state and returns before it touches the list or _receiveDone. The waiting thread is therefore released once, after the last piece. I prefer this to a blocking Receive loop inside the callback, because it keeps the Begin/End pattern and does not tie up a pool thread if something else drains the socket between the check and the read.

Reusing the buffer makes the present decoding unsafe. It converts the whole array and relies on the unused tail being zero, which no longer holds on a second read: after 256 bytes and then 88, the tail still holds 168 old ones. So each read decodes only bytesRead bytes. NUL characters are still removed from the final text, so a 10-byte reply comes out exactly as it does today.

Deciding when a reply has ended is the uncertain part. I do not want to depend on the prompt, because a device might answer without it. Available greater than zero is a clear reason to continue, whatever the size of the last read. A completely filled buffer with nothing waiting is ambiguous, so that case alone gets a 50 ms pause before the final check. Ordinary short replies pay nothing. A remainder that arrives later than that is still missed, and so is one that follows a partly filled read after a gap.

There also has to be a bound, or a device that streams constantly would keep the callback reading and the command would probably time out where it now gets text. No further read is posted once 4096 characters are gathered, which is sixteen full buffers. The last read may carry a reply slightly past that figure if earlier reads were partial. If a later read fails, the existing catch blocks log it and the text gathered so far is published; if the first read fails, the entry is empty, as now.

Both constructors that DM32Gauge uses keep their form. A test against a local listener should pin down a 10-byte reply, a 600-byte reply, a prompt straddling byte 256, a reply of exactly 256 bytes, and a sender that never stops. It should check that each exchange yields one entry, and that a long reply followed by a short one leaves no old text in the second.

@@ -1,8 +1,9 @@
 /*
  * Connects to a device over TCP and turns asynchronous socket calls into blocking command and
  * reply exchanges. SendCommand runs SendCommandInternal on a worker thread. That method drains
- * stale input and sends the opcode line. SendCallback then posts a single receive, and
- * ReceiveCallback adds the text it gets to a shared list of responses. The callbacks wake the
+ * stale input and sends the opcode line. SendCallback then posts the first receive, and
+ * ReceiveCallback keeps reading while more of the reply is waiting, then adds the joined text to
+ * a shared list of responses. The callbacks wake the
  * waiting thread through AutoResetEvents, and the reply is the newest list entry whose text
  * contains the opcode. Send and receive timeouts count as strikes; after three, RepairConnection
  * tries up to three reconnects and disposes the client if all of them fail.
@@ -102,7 +103,7 @@
         }
 
         /// <summary>
-        /// Holds one text chunk per completed receive. It is also the lock object that guards
+        /// Holds one text entry per gathered reply. It is also the lock object that guards
         /// itself, because callbacks add to it while SendCommand and ClearBuffer read and clear it
         /// from other threads.
         /// </summary>
@@ -513,12 +514,29 @@
                 // Any completed read clears the strike count, even when the reply does not match
                 // the command that is waiting.
                 _sendRecErrors = 0;
+
+                // Only the bytes of this read are decoded, because the buffer is reused and its
+                // tail may still hold bytes of an earlier read.
+                rState.Reply.Append(Encoding.ASCII.GetString(rState.Buffer, 0, bytesRead));
+
+                // A completely filled buffer suggests that the reply goes on, so the rest gets a
+                // short time to arrive.
+                if (bytesRead == rState.Buffer.Length && rState.Socket.Available == 0)
+                    Thread.Sleep(50);
+
+                // While more is waiting, the next read continues the same reply; the waiting
+                // command is released only after the last one.
+                if (rState.Socket.Available > 0 && rState.Reply.Length < StateObject.MaxReplyLength)
+                {
+                    rState.Socket.BeginReceive(rState.Buffer, 0, rState.Buffer.Length, 0, ReceiveCallback, rState);
+                    return;
+                }
             }
             catch (SocketException e)
             {
                 // These errors are matched by message text, not by error code. Listed errors are
-                // logged by message and any other SocketException by its code; either way the
-                // chunk is still added to the buffer, and the waiting command ends without a reply.
+                // logged by message and any other SocketException by its code; either way the text
+                // gathered so far is still added to the list, empty if the first read failed.
                 if (e.Message == "Network subsystem is down" || e.Message == "The socket has been shut down" || e.Message == "Connection timed out" || e.Message == "Connection reset by peer" || e.Message == "The socket is not connected" || e.Message == "interrupted")
                 {
                     DM32Manager.Logger.LogDebugMessage("DM32TcpClientAsync.SendCallback() - EXCEPTION: " + e.Message);
@@ -530,19 +548,16 @@
             {
                 DM32Manager.Logger.LogDebugMessage("DM32TcpClientAsync.ReceiveCallback() - EXCEPTION: " + e.Message);
             }
-            // The whole buffer is decoded rather than only bytesRead bytes. The buffer is freshly
-            // zeroed, so removing NUL characters trims the unused tail; for example, a 10-byte
-            // reply drops 246 zeros.
-            text = Encoding.ASCII.GetString(rState.Buffer).Replace("\0", "");
+            // NUL characters sent by the device are dropped from the joined text.
+            text = rState.Reply.ToString().Replace("\0", "");
             // The marker text is removed wherever it appears, so what stays in the list is the
-            // reply text itself.
+            // reply text itself. Joining first also catches a marker split between two reads.
             if (text.Contains("ENTER OPCODE:<="))
             {
                 text = text.Replace("ENTER OPCODE:<=", "");
             }
-            // Only this one receive is posted for each send, so at most 256 bytes of a reply reach
-            // the list for each command; anything longer stays in the socket until ClearBuffer or
-            // a later receive reads it.
+            // The reply becomes a single entry. Bytes past the length limit, or arriving after the
+            // last read, stay in the socket until ClearBuffer or a later receive reads them.
             lock (_responseBuffer)
                 _responseBuffer.Add(text);
             try
@@ -949,10 +964,18 @@
         }
 
         /// <summary>
-        /// Carries the receive buffer and its socket through BeginReceive to ReceiveCallback.
+        /// Carries the receive buffer, its socket and the reply text gathered so far through
+        /// BeginReceive to ReceiveCallback.
         /// </summary>
         private class StateObject
         {
+            // No further read is posted once a reply has reached this many characters, so a device
+            // that never stops sending cannot keep a command waiting.
+            internal const int MaxReplyLength = 4096;
+
+            // Text of all reads that belong to this reply.
+            internal readonly StringBuilder Reply = new StringBuilder();
+
             // Receive buffer.
             internal byte[] Buffer;
 
